The record stores units alongside every scalar on this packed distillation tower equipment, but every getter throws them away. A caller reading VesselDiameter, DesignTemperature or JacketGaugePressure gets a bare number and cannot tell metres from feet or Celsius from Fahrenheit. That makes the values unsafe to compare, report or convert.

Callers need a way to get the units the record reports for any property of this class. They also need to read a property's raw stored value together with those units, addressing it by its property name. The existing typed properties must behave exactly as they do now.

Every property in this class follows one pattern. The getter declares a local `units` and calls `Record.ScalarValue(key, out units)`. It casts the returned object to `string`, `double?` or `int?` and returns it. The local is then dropped. The header comment says this plainly: getters discard the units string that ScalarValue reports. So the record already knows the units of each entry, and this wrapper is the only thing that stands between it and the caller. For an equipment class full of lengths, pressures, temperatures and thicknesses, the missing units are the real gap.

Changing the return types of the typed properties is not an option. `VesselDiameter` is a `double?` today, and anything that reads or assigns it must keep compiling and get the same value. Wrapping every numeric property in a value-plus-units type would break all of those callers at once. The units have to come through a separate, additive route.

One alternative is a twin property per key, such as a `VesselDiameterUnits` next to `VesselDiameter`. That would add twenty-four more near-identical blocks to a file that is already mostly repetition, and the next key added would need two blocks instead of one. I prefer to address entries by property name. That means one map from each property name to the key it already uses, plus a small number of methods that resolve a name through that map and call `Record.ScalarValue` exactly as the getters do.

The map goes in the definitions region as a `protected static readonly Dictionary<string, string>` built with a collection initializer. It must be declared after the last key, `ASMEDesignBasisGuid`. Static field initializers run in textual order, so an earlier declaration would capture nulls for every key. The comparer is `StringComparer.Ordinal`, so names match the C# property names exactly, case included. I avoid case-insensitive matching because it would quietly accept misspellings, and a name-based API is only as trustworthy as its rejection of unknown names.

The map copies the key values when the type is initialised. The key fields are plain `protected static string`, not readonly, so a subclass could in principle reassign one later. The map would then still hold the old key, while the typed property would follow the new one. Nothing in this class reassigns them, and probably nothing elsewhere does either, because the comment on the keys already warns that changing a key strands older records. I note this in the map's comment rather than engineer around it.

The public surface has three members. `UnitsOf(string propertyName)` returns the units the record reports for that entry. `ValueOf(string propertyName, out string units)` returns the raw stored object together with its units. A static `ScalarPropertyNames` returns the map's keys, so a caller building a report can enumerate what is available without hard-coding the list. I do not promise any order for those names, because dictionary key order is not guaranteed.

A protected static helper, `KeyOf`, does the lookup. It throws `ArgumentException`, with the parameter name `propertyName`, for an unknown or null name. The null check must come first: `TryGetValue` with a null key throws `ArgumentNullException` rather than returning false. Without it, a null name would surface as a different exception type than any other bad name. Throwing is the right outcome here, not returning null units, because a typo like "VesselDiamter" would otherwise look exactly like an entry that has no units.

`ValueOf` deliberately does not cast. The comments on the numeric getters spell out a known trap: unboxing with `(double?)` throws `InvalidCastException` when the record holds a boxed int, and `(int?)` throws on a stored 3.0. `UnitsOf` only needs the `out` parameter, so it too ignores the returned object and never casts it. Units can therefore always be read, even for an entry whose typed getter would throw. I say this in the doc comments so nobody later "tidies" these methods into calls on the typed getters.

Take a record whose VesselDiameter entry holds a boxed 2.5 with units "m". Today `VesselDiameter` returns 2.5 and nothing can recover "m". Afterwards `VesselDiameter` still returns 2.5. `UnitsOf("VesselDiameter")` returns "m", and `ValueOf("VesselDiameter", out u)` returns a boxed 2.5 with `u` set to "m".

Now suppose NumberPackedSections holds a boxed 3.0 with empty units. The typed getter throws `InvalidCastException` both before and after this work. `ValueOf("NumberPackedSections", out u)` returns the boxed 3.0 without throwing. `UnitsOf("numberpackedsections")` throws `ArgumentException`, because the match is exact.

There is no setter counterpart. Only `SetScalarValue(key, value)` is called in this class, and I will not assume an overload that also takes units exists on `IAdbRecord`. Writing stays with the typed setters, and the comment on `Application`'s getter and the class summary must say where units can be obtained instead.

Several comments become false and need mending. The file header says getters discard units and that Record must be set before any property is used. It should now mention the name-based readers and that they also need Record. The class summary claims the class adds nothing beyond the class GUID and one property per key, which is no longer true once the name lookup and readers exist. The comment on the key fields should note that the name map points at those same keys. The inline comment in `Application`'s getter says callers get only the raw value; that is still true of the typed getter, but it should point to where units can be had.

The new code uses `Dictionary`, `ICollection`, `StringComparer` and `ArgumentException`. The file imports only `BelneLia.Adb.Interfaces`, so `System` and `System.Collections.Generic` must be added as usings. Everything else it calls, `Record.ScalarValue` with an `out string`, is already used in the same way throughout the file. The new members go in their own region after the properties, in the file's eight-space member indentation and its region-comment style.

A test should bind the class to a fake `IAdbRecord` that returns fixed values and units per key. It should check that `UnitsOf` returns the right units for a string property, a `double?` property and the `int?` property. It should check that `ValueOf` returns an uncast boxed int for a `double?` property where the typed getter would throw. It should check that unknown, wrongly-cased and null names each raise `ArgumentException`. It should check that `ScalarPropertyNames` contains all twenty-four names and that each resolves to the same key the typed getter and setter use. That last check is what catches a map entry wired to the wrong key.

@@ -4,16 +4,20 @@
  * record this class stands for. Every property goes through Record, so Record must be set before
  * any property is used. The IAdbRecord and IAdbTop constructors set it, but the parameterless one
  * does not. Getters discard the units string that ScalarValue reports and cast the returned object
- * straight to the property's type. Setters hand the value to SetScalarValue with no checks of
- * their own.
+ * straight to the property's type; UnitsOf and ValueOf read the same entries by property name and
+ * hand the units back, and they need Record set just as the properties do. Setters hand the value
+ * to SetScalarValue with no checks of their own.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
 {
 	/// <summary>
-	/// Adds no behaviour beyond AcsProjectEquipment except the class GUID and one property per key
-	/// below; everything it stores lives in Record rather than in fields of this object.
+	/// Adds to AcsProjectEquipment the class GUID, one property per key below and a by-name way to
+	/// read any of those entries with its units; everything it stores lives in Record rather than
+	/// in fields of this object.
 	/// </summary>
 	public class AcsEcon_dtw_packed : AcsProjectEquipment
 	{
@@ -26,7 +30,8 @@
         /// <summary>
         /// Each of these keys names one entry in the record; a getter and its setter share the same
         /// key, so editing a string here makes both sides of that property address a different
-        /// entry, and older records stay under the old key.
+        /// entry, and older records stay under the old key. PropertyKeys below maps each property
+        /// name to these same keys.
         /// </summary>
         protected static string ApplicationGuid = "c3ee1bd5-7029-4c51-a361-7c8451c0e69f";
         protected static string ShellMaterialGuid = "161633fb-0312-4d3b-a123-71f2c9d9941b";
@@ -53,6 +58,40 @@
         protected static string MolecularWeightOverheadsGuid = "ebfb8cec-fd79-43e5-8e13-d8ff3f4b6af4";
         protected static string ASMEDesignBasisGuid = "26533fd1-2f0c-44dd-b973-4e872978857b";
 
+        /// <summary>
+        /// Maps each property name of this class to the key it reads and writes, matched exactly,
+        /// case included. It copies the keys above when the type is initialised, which is why it is
+        /// declared after them.
+        /// </summary>
+        protected static readonly Dictionary<string, string> PropertyKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Application", ApplicationGuid },
+            { "ShellMaterial", ShellMaterialGuid },
+            { "VesselDiameter", VesselDiameterGuid },
+            { "TangentTangentHeight", TangentTangentHeightGuid },
+            { "DesignGaugePressure", DesignGaugePressureGuid },
+            { "VacuumDesignGaugePressure", VacuumDesignGaugePressureGuid },
+            { "DesignTemperature", DesignTemperatureGuid },
+            { "OperatingTemperature", OperatingTemperatureGuid },
+            { "PackingType", PackingTypeGuid },
+            { "NumberPackedSections", NumberPackedSectionsGuid },
+            { "TotalPackingHeight", TotalPackingHeightGuid },
+            { "CladdingMaterial", CladdingMaterialGuid },
+            { "SkirtHeight", SkirtHeightGuid },
+            { "WindSeismicDesign", WindSeismicDesignGuid },
+            { "FluidVolumePercent", FluidVolumePercentGuid },
+            { "BaseMaterialThickness", BaseMaterialThicknessGuid },
+            { "CorrosionAllowance", CorrosionAllowanceGuid },
+            { "CladdingThickness", CladdingThicknessGuid },
+            { "JacketGaugePressure", JacketGaugePressureGuid },
+            { "JacketType", JacketTypeGuid },
+            { "JacketMaterial", JacketMaterialGuid },
+            { "HeadType", HeadTypeGuid },
+            { "MolecularWeightOverheads", MolecularWeightOverheadsGuid },
+            { "ASMEDesignBasis", ASMEDesignBasisGuid }
+        };
+
         #endregion //-- definitions ----------------------
 
         #region -- overrides and constructors -----------
@@ -111,7 +150,8 @@
             {
                 string units;
                 // The units reported by the record are received into a local and thrown away;
-                // callers get only the raw value.
+                // this getter returns only the raw value, and callers who need the units ask
+                // UnitsOf or ValueOf with the property name.
                 return (string)Record.ScalarValue(ApplicationGuid, out units);
             }
             set
@@ -460,5 +500,50 @@
         } //EndProperty
 
         #endregion //-- properties ----------------------
+
+        #region -- units access --------------------------
+        /// <summary>
+        /// Names every property that UnitsOf and ValueOf accept; no particular order is promised.
+        /// </summary>
+        public static ICollection<string> ScalarPropertyNames
+        {
+            get { return PropertyKeys.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the units the record reports for the named property, which the typed getter
+        /// throws away. The stored value is read but never cast, so this works whatever type the
+        /// record holds for that entry.
+        /// </summary>
+        public string UnitsOf(string propertyName)
+        {
+            string units;
+            Record.ScalarValue(KeyOf(propertyName), out units);
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the raw stored object for the named property together with its units. Unlike the
+        /// typed getters it does not cast, so null comes back as null and a stored int stays an int.
+        /// </summary>
+        public object ValueOf(string propertyName, out string units)
+        {
+            return Record.ScalarValue(KeyOf(propertyName), out units);
+        }
+
+        /// <summary>
+        /// Looks up the key for a property name; an unknown, wrongly cased or null name throws
+        /// ArgumentException for propertyName.
+        /// </summary>
+        protected static string KeyOf(string propertyName)
+        {
+            string key;
+            if (propertyName == null || !PropertyKeys.TryGetValue(propertyName, out key))
+            {
+                throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+            }
+            return key;
+        }
+        #endregion //-- units access ---------------------
 	}
 }
